A single fault that keeps recurring, such as an exception thrown every frame, sends one app_error event per logged message, each with the full condition text and stack trace. That floods analytics with copies and buries other errors. We want the first sighting of an error reported at once, as today. Identical repeats should be reported at most about once a minute while they continue, with any unreported remainder sent when the app goes to the background. Every app_error event should also say how many logged messages it stands for, so true totals can still be summed. Existing app_error fields stay as they are.

HandleErrorLog is hooked to Unity's logMessageReceived, so it runs for every log message. Its only filter is the log type: Error, Exception and Assert pass, everything else is dropped. Each message that passes becomes a new dictionary with condition, source, type and stacktrace, and goes straight to TrackEvent as app_error. Nothing remembers what was sent a moment earlier.

That works for faults that happen once. It works badly for the most common kind of serious fault in a game, an exception inside something that runs every frame. At 60 frames per second, ten seconds of such a fault gives 600 app_error events that differ in nothing useful. Each carries a complete stack trace, and each probably also gets the common properties, since the base manager calls CommonPropsCallback. The device does that work exactly when it is already misbehaving.

Simply dropping repeats would be the smallest cure, but it throws away the one thing the flood does tell us, which is how often the fault occurs. An exception seen once and an exception seen 600 times deserve different priority. So I want to collapse the copies and keep the count. Each app_error gains an occurrences field, and the sum of that field over all events for one error is the number of messages logged for it, except for a tail lost if the process dies.

The rule I settle on has three parts. An error not currently remembered is sent immediately with occurrences 1, so the first sighting is as prompt as it is now. A repeat less than 60 seconds after the last report only raises a counter. A repeat at 60 seconds or later sends a report whose occurrences covers that message and everything held since the last report, and then the counter returns to zero.

Take an error logged at 0, 1, 2 and 65 seconds. The present code sends four app_error events. With the new code the message at 0 goes out with occurrences 1, those at 1 and 2 are held, and the one at 65 goes out with occurrences 3. Two events, and they still add up to four.

A window alone leaves a gap: if the fault stops, or the player leaves, the held count has no later message to carry it. OnApplicationPause is the natural place to settle that, because it already emits background_visits when paused and is often the last chance to run before the system kills the app. In the per-frame case above, with the player leaving after ten seconds, the pause sends one more app_error with occurrences 599. Errors with nothing held send nothing at that point, and the resume branch stays out of it.

The pause reports are tracked after base.OnApplicationPause has run, just as background_visits is. If the base class flushes its queue in that call, both kinds of event would wait for the next flush alike. I expect that is acceptable because background_visits already depends on it, but it still has to be checked against the base class.

What counts as the same error matters. I use the log type, the condition and the stack trace together. Condition alone would merge a null reference in one screen with a null reference in another, since the text is often identical, and then the second fault would be hidden behind the first. The cost is that messages with changing values in their text, such as an id or a coordinate, do not collapse and are still sent one by one. Guessing which parts of a message are variable is a different problem, and I leave it alone.

Those varying messages also mean the memory of past errors cannot grow without limit, because each entry holds a full stack trace. I cap it at 50 distinct errors. When a new one arrives at the cap, the entry reported longest ago is removed, and if it has a held count, that count is sent rather than lost. An evicted error that returns is treated as new and sent at once. A linear search for the oldest entry is fine at this size and only happens when an unknown error meets a full table.

There is a re-entrancy trap here. TrackEvent could itself log an error, which would arrive back in HandleErrorLog while the outer call is still running. So the report is stored, its counter reset and its send time set before TrackEvent is called; an identical nested error then finds a fresh entry and is merely counted. For the same reason the pause path walks a copied list of the reports, since a nested error could add an entry and break an enumeration of the live dictionary.

For time I prefer a Stopwatch to TFUtils.ServerTimeUtc, which OnApplicationPause uses for its durations. Server time is right for those figures, but it may jump when it is resynchronised, and a backward jump would stretch the silent period. Calling into that helper from inside an error handler also adds a way for the handler to cause errors of its own. A Stopwatch only moves forward and depends on nothing in the game.

I add no locking. Unity raises logMessageReceived on the main thread, and OnApplicationPause runs there too, so the table is only touched from one thread. The new fields use initialisers, which C# runs before the base constructor, so they are ready even if the base class happens to subscribe during construction.

The existing keys of app_error keep their names and values, and source remains "client". The extra field is an integer that is always present, which spares queries a special case for single errors. The receiving side probably accepts an unknown key, since these payloads are open dictionaries, but that should be confirmed before release. Several comments also need to move with the behaviour: the file summary, the note beside the log subscription, and the summaries on HandleErrorLog and OnApplicationPause.

Tests should pin down that warnings and plain logs still produce nothing, that a first error is sent immediately with occurrences 1, and that a repeat inside the window sends nothing until either a repeat at 60 seconds or later, or a pause. Two errors with the same condition but different stack traces must both go out. A second pause with no new errors must add no app_error. Filling the table past 50 should show the evicted error's held count being sent, and for any sequence ending in a pause the occurrences should sum to the number of error messages logged.

@@ -3,7 +3,8 @@
  * TrackEvent. Subscribe maps each event name published by WPAnalyticsManager to a handler: many
  * forward the payload unchanged, while the specialised handlers rename keys, add fields from
  * player, quest and tournament state, and emit one or two events under new names. Unity error logs
- * and app pause or resume are also turned into events. CommonPropsCallback builds a separate set
+ * and app pause or resume are also turned into events; identical error logs that follow each other
+ * closely are counted and reported together. CommonPropsCallback builds a separate set
  * of player, device and network properties and returns an empty dictionary until the player and
  * tutorial singletons exist. The static gaid is filled asynchronously by Adjust and is read later
  * by that callback.
@@ -36,6 +37,27 @@
     /// lasted.
     /// </summary>
     private DateTime? lastSkewRefreshTime;
+
+    /// <summary>
+    /// Minimum time between two reports caused by repeats of the same error. Repeats that arrive
+    /// sooner are only counted.
+    /// </summary>
+    private const double ERROR_REPEAT_WINDOW_SEC = 60;
+    /// <summary>
+    /// Number of distinct errors remembered at a time. Messages with changing text never repeat
+    /// exactly, so without a limit the table would keep growing.
+    /// </summary>
+    private const int MAX_ERROR_REPORTS = 50;
+
+    /// <summary>
+    /// Errors already sent at least once, keyed by log type, condition and stack trace.
+    /// </summary>
+    private readonly Dictionary<string, ErrorReport> errorReports = new Dictionary<string, ErrorReport>();
+    /// <summary>
+    /// Only moves forward, so the repeat window is not affected by changes of device or server
+    /// time.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch errorClock = System.Diagnostics.Stopwatch.StartNew();
 
     public WPAWSAnalyticsManager() : base()
     {
@@ -98,7 +120,7 @@
         WPAnalyticsManager.Instance.SubscribeEvent("ff_teams", TrackEvent);
 
         // Every Unity log message reaches HandleErrorLog, which does its own filtering by log
-        // type.
+        // type and holds back identical repeats.
         UnityEngine.Application.logMessageReceived += HandleErrorLog;
 
         // Asynchronous request. The result arrives later in OnDeviceIdsRead.
@@ -107,7 +129,9 @@
 
     /// <summary>
     /// Only Error, Exception and Assert messages become app_error events; warnings and plain logs
-    /// are dropped. The full condition text and stack trace are sent.
+    /// are dropped. A new error is sent at once. Identical repeats are counted, and the count is
+    /// sent with the first repeat that falls outside the window. Example: the same error at 0, 1, 2
+    /// and 65 seconds sends occurrences 1 at 0 seconds and occurrences 3 at 65 seconds.
     /// </summary>
     private void HandleErrorLog(string _condition, string _stackTrace, UnityEngine.LogType _type)
     {
@@ -115,21 +139,99 @@
             _type == UnityEngine.LogType.Exception ||
             _type == UnityEngine.LogType.Assert)
         {
-            Dictionary<string, object> parameters = new Dictionary<string, object>();
-
-            parameters["condition"] = _condition;
-            parameters["source"] = "client";
-            parameters["type"] = _type.ToString();
-            parameters["stacktrace"] = _stackTrace;
-
-            TrackEvent("app_error", parameters);
-        }
+            string key = _type.ToString() + "\n" + _condition + "\n" + _stackTrace;
+
+            ErrorReport report;
+            if (errorReports.TryGetValue(key, out report))
+            {
+                report.pendingCount++;
+                if (errorClock.Elapsed.TotalSeconds - report.lastSentSec >= ERROR_REPEAT_WINDOW_SEC)
+                {
+                    SendErrorReport(report);
+                }
+                return;
+            }
+
+            ErrorReport evicted = errorReports.Count >= MAX_ERROR_REPORTS ? RemoveOldestErrorReport() : null;
+
+            report = new ErrorReport();
+            report.condition = _condition;
+            report.stackTrace = _stackTrace;
+            report.type = _type.ToString();
+            report.pendingCount = 1;
+            errorReports.Add(key, report);
+            SendErrorReport(report);
+
+            // The evicted error is forgotten, but the repeats counted for it are still reported.
+            if (evicted != null && evicted.pendingCount > 0)
+            {
+                SendErrorReport(evicted);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends one app_error that stands for all messages counted since the previous report. The full
+    /// condition text and stack trace are sent.
+    /// </summary>
+    private void SendErrorReport(ErrorReport _report)
+    {
+        Dictionary<string, object> parameters = new Dictionary<string, object>();
+
+        parameters["condition"] = _report.condition;
+        parameters["source"] = "client";
+        parameters["type"] = _report.type;
+        parameters["stacktrace"] = _report.stackTrace;
+        parameters["occurrences"] = _report.pendingCount;
+
+        // Updated before tracking, so an identical error logged by TrackEvent itself is only
+        // counted and cannot start a loop.
+        _report.pendingCount = 0;
+        _report.lastSentSec = errorClock.Elapsed.TotalSeconds;
+
+        TrackEvent("app_error", parameters);
+    }
+
+    /// <summary>
+    /// Reports every error that has repeats waiting, whether or not its window has passed.
+    /// </summary>
+    private void SendPendingErrorReports()
+    {
+        // Iterates over a copy, because an error logged while tracking may change the table.
+        foreach (ErrorReport report in new List<ErrorReport>(errorReports.Values))
+        {
+            if (report.pendingCount > 0)
+            {
+                SendErrorReport(report);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes and returns the error whose last report is furthest in the past.
+    /// </summary>
+    private ErrorReport RemoveOldestErrorReport()
+    {
+        string oldestKey = null;
+        ErrorReport oldest = null;
+        foreach (KeyValuePair<string, ErrorReport> pair in errorReports)
+        {
+            if (oldest == null || pair.Value.lastSentSec < oldest.lastSentSec)
+            {
+                oldestKey = pair.Key;
+                oldest = pair.Value;
+            }
+        }
+
+        errorReports.Remove(oldestKey);
+        return oldest;
     }
 
     /// <summary>
     /// Emits background_visits on pause and foreground_visits on resume, each carrying the time
     /// since the previous call. Example: a resume at server time 10:00:00 followed by a pause at
-    /// 10:05:30 sends background_visits with foreground_time 330.
+    /// 10:05:30 sends background_visits with foreground_time 330. A pause also sends the error
+    /// repeats that are still waiting to be reported.
     /// </summary>
     public override void OnApplicationPause(bool paused)
     {
@@ -151,6 +253,9 @@
 
         if (paused)
         {
+            // The app may be killed while in the background, so waiting error counts go out now.
+            SendPendingErrorReports();
+
             // The advertising ID is requested again on each pause, so gaid can pick up a changed
             // value.
             com.adjust.sdk.Adjust.getGoogleAdId(OnDeviceIdsRead);
@@ -580,4 +685,17 @@
 
         return parameters;
     }
+
+    /// <summary>
+    /// One distinct error and the number of its messages that have not been reported yet.
+    /// </summary>
+    private class ErrorReport
+    {
+        public string condition;
+        public string stackTrace;
+        public string type;
+        public int pendingCount;
+        // Reading of errorClock at the latest report.
+        public double lastSentSec;
+    }
 }
